The box-opening window shows the player's score and the ranking, but nothing relates the two. To learn how far away the next place is, the player has to find the right row and subtract by hand after every opening. Show next to the score the rank of the nearest listed row with a higher score and how many points are missing to reach it, for example "2  +70". Keep it current when either the score or the ranking arrives, in whichever order. Show nothing when no listed row is higher or one of the two is still unknown.

The window receives two facts that belong together and treats them separately. setScore turns the int it gets into text for scoreLabel and then forgets it. setRank walks the rank labels, writes rank, name and score of each row into one string, and forgets the rows as well. Once both have run, only label text is left, so nothing in the window can say how far the player is from the next place. That distance is the reason to look at a ranking beside a score, and it changes with each opening.

The two values reach the window independently. The mediator calls setScore with the body of a notification, and the ranking comes in through setRank as a table. I should not assume an order between them. So the window has to remember both: the score, a flag that it has arrived, and the rows on display. One private method, showGap, works out the text from those, and both setters call it last. The flag is needed because 0 is a perfectly good score for somebody who has not opened a box; without it, a ranking arriving first would produce a distance measured from a score nobody has sent.

For the target I take the row with the smallest score strictly above the player's. The obvious alternative is to find the player's own row and look at the one above it, but that needs the player's identity, which these methods do not receive, and it fails for a player who is not on the list. Comparing scores avoids both problems: an unlisted player is measured against the lowest listed row that still beats them. It also copes with the player's own row carrying an older score, since an older, smaller score is never above the current one, and an equal score is skipped by the strict comparison.

Take rows 1, 2 and 3 with scores 500, 320 and 200, and a player at 250. Today the score label reads "250" and the rows read as they do, with no further help. With the change the new label reads "2  +70". If an opening then brings the score to 330, setScore writes "330" as before and the new label becomes "1  +170", even with no new ranking. At 500 no row is strictly higher, so the label is empty.

The number is what it takes to draw level with that row, not to overtake it. How ties are ordered is probably decided by the server, so promising a place for one point more would be a guess. If two rows share the nearest score, the one listed first is kept, because a later row only replaces it when its distance is smaller. The result does not depend on the list being sorted.

The present code only joins row.score into a string, so I parse that same text form with int.TryParse instead of relying on a particular numeric type. A row whose score does not read as an int is passed over for the distance and still displayed as it is now. I also take it that the ranking score and the box score are the same measure; the way the window presents them says so, but it is worth confirming against real replies.

Rows are collected inside the existing loop, so only rows that have a label can become the target, and the player can always find the rank named. The collection is cleared before each pass, so a reply with a null list empties both the rows and the distance. The early return for a body that is not a table stays ahead of all this and leaves the earlier state alone. The text is rank, two spaces and a signed number, matching the spacing of the rows and adding no words to translate. The label sits on the score's line, starting at 410, just past the 200 units the score label takes from 200.

A test should pin down both arrival orders, a score of 0, a score equal to a row, a player above every row, a player below all of them, and a second ranking with fewer rows than the first. One limit remains: the distance is only as fresh as the last ranking received. Whether the ranking is requested again after an opening still has to be checked, and I leave that traffic as it is.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Box-opening activity activity_id: buttons to open one box or several, the player's box score
 /// (from the info and each opening) and the opening ranking (OpenBoxCellData rows: rank, name,
-/// score).
+/// score). Next to the score stands the nearest listed rank above the player and the points missing
+/// to reach it.
 /// </summary>
 public class OpenBoxWindow : Window
 {
@@ -19,7 +20,11 @@
 	private Button openBtn;
 	private Button multiOpenBtn;
 	private UILabel scoreLabel;
+	private UILabel gapLabel;
 	private List<UILabel> rankLabels = new List<UILabel>();
+	private List<OpenBoxCellData> rankRows = new List<OpenBoxCellData>();
+	private int myScore;
+	private bool scoreKnown;
 
 	protected override void OnStart()
 	{
@@ -40,6 +45,9 @@
 
 		scoreLabel = UICreate.createLabel(content, "", 200, -360, 200, 30, 22);
 		scoreLabel.name = "score";
+
+		gapLabel = UICreate.createLabel(content, "", 410, -360, 200, 30, 22);
+		gapLabel.name = "gap";
 
 		for (int i = 0; i < RANK_ROWS; i++)
 		{
@@ -66,6 +74,32 @@
 	public void setScore(int score)
 	{
 		scoreLabel.text = score.ToString();
+		myScore = score;
+		scoreKnown = true;
+		showGap();
+	}
+
+	/// <summary>The rank of the nearest listed row above the player's score and the points missing
+	/// to draw level with it; empty without such a row or before the score is known.</summary>
+	private void showGap()
+	{
+		OpenBoxCellData target = null;
+		int gap = 0;
+		if (scoreKnown)
+		{
+			foreach (OpenBoxCellData row in rankRows)
+			{
+				int rowScore;
+				if (!int.TryParse("" + row.score, out rowScore) || rowScore <= myScore)
+					continue;
+				if (target == null || rowScore - myScore < gap)
+				{
+					target = row;
+					gap = rowScore - myScore;
+				}
+			}
+		}
+		gapLabel.text = target == null ? "" : target.rank + "  +" + gap;
 	}
 
 	/// <summary>The ranking reply: a table whose "list" holds OpenBoxCellData rows.</summary>
@@ -75,11 +109,15 @@
 		if (table == null || rankLabels.Count == 0)
 			return;
 		List<object> list = table["list"] as List<object>;
+		rankRows.Clear();
 		for (int i = 0; i < rankLabels.Count; i++)
 		{
 			OpenBoxCellData row = list != null && i < list.Count ? list[i] as OpenBoxCellData : null;
 			rankLabels[i].text = row == null ? "" : row.rank + "  " + row.name + "  " + row.score;
+			if (row != null)
+				rankRows.Add(row);
 		}
+		showGap();
 	}
 
 	public override void destroy()
